NCameraManager spells out the same work several times. The steps that attach the camera to its target and zone are written in full in Start and in both forms of Init. The code that finds the shake component and starts a shake is repeated for delayed shakes, which also pass through a private method that does nothing else. A fix to one copy can easily miss the others, so startup, re-initialisation and the two kinds of shake could drift apart. Each sequence should exist once, with every public call behaving exactly as it does today.

Two sequences in this class exist in more than one copy. The first attaches the camera: SetFocus on the camera, SetTargetAndCamera on the zone with null as the previous token, then the camera position taken from GetCameraPos. Start, Init() and Init(Transform, NCameraZoneToken) each write it out. The second sequence fills m_Shake from CameraShake.instance when it is null and calls DoShake when something was found. It stands both in the immediate _ShakeCamera and in the coroutine _ShakeCameraDelay, with the same arguments and the same literal 0 before multiByTimeSacle.

None of these copies is wrong today, but nothing keeps them equal. If attaching the camera ever needs another step, it has to go into three places, and forgetting Start gives a scene that behaves differently at load than after a later Init. The comment in Start even admits that Init() repeats the same steps. Shakes carry the same risk: an adjustment to the DoShake arguments in one copy would make delayed shakes feel different from immediate ones for no visible reason.

For the attach steps I keep the two-argument Init as the only full version. Start calls Init(), and Init() calls Init(mTarget, mCurrentZone) when mCamera is set. The overload already checks its token and target, so Init() only has to add the camera check. Assigning mCurrentZone and mTarget their own values changes nothing, and the remaining calls run in the same order as before.

The tempting alternative is the reverse: let the overload store its arguments and call Init(). That is not equivalent. With mCamera null, the overload today skips SetFocus, still calls SetTargetAndCamera, and then fails on mCamera.transform. Routed through Init(), it would return quietly and the zone would never receive its target. That may or may not be nicer, but it is a different behaviour and does not belong in a cleanup, so the overload's statements stay as they are and only gain a comment saying who else uses them.

For shakes, _ShakeCameraDelay waits and then calls the immediate _ShakeCamera, which holds the lookup and the DoShake call. The private _ShakeCamera that takes a delay only wraps StartCoroutine, and its name differs from the immediate one by nothing but a leading float, so I drop it and let ShakeCamera start the coroutine itself. Because ShakeCamera is static, the coroutine has to be started on mInstance, which is the same object that ran it through the wrapper. The lookup still happens after the wait, so a shake component that appears during the delay is still picked up. I also move the remark about a missing singleton next to the check it describes.

Take a call to ShakeCamera with a delay of 0.5 and 3 shakes. At present it goes through the wrapper, waits 0.5 scaled seconds, finds the shake component and calls DoShake with 3 and the remaining arguments. Under the new lines the else branch starts the coroutine directly, it waits the same 0.5 seconds, and _ShakeCamera calls DoShake with the same values. If no CameraShake exists, neither version calls DoShake, and the callback is not passed on.

For startup, take a camera and a target that are set while mCurrentZone is null. Start currently fails its combined condition and does nothing. Afterwards Init() passes the camera check, and the overload sees a null token and returns before assigning anything, so the result is the same. With mCamera null, Init() stops at its own check and the zone is untouched, as now. With all three set, the camera gets its focus, the zone gets target, camera and null, and the position follows.

Other code assigns mCamera, mTarget and mCurrentZone directly on the manager, so those fields and all public signatures stay as they are. A test should pin down that Start and Init() leave camera and zone alone when any one of the three is missing, and that with all three set they place the camera at the zone's position. For shakes, it should check that an immediate and a delayed call hand identical arguments to DoShake.

@@ -59,7 +59,8 @@
 			}
 			else
 			{
-				mInstance._ShakeCamera(_Delay, numberOfShakes,shakeAmount,rotationAmount,distance,speed,decay,multiByTimeSacle,_Callback);
+				mInstance.StartCoroutine(mInstance._ShakeCameraDelay(_Delay, numberOfShakes,shakeAmount,rotationAmount,
+				                                                     distance,speed,decay,multiByTimeSacle,_Callback));
 			}
 		}
 	}
@@ -69,10 +70,11 @@
 	{
 		if(m_Shake == null)
 		{
-			// The shake singleton is fetched lazily and cached; if none exists, the shake and its
-			// callback are skipped.
+			// The shake singleton is fetched lazily and cached.
 			m_Shake = ThinksquirrelSoftware.Utilities.CameraShake.instance;
 		}
+		// Immediate and delayed shakes both end here. If no singleton exists, the shake and its
+		// callback are skipped.
 		if(m_Shake!=null)
 		{
 			m_Shake.DoShake(numberOfShakes,shakeAmount,rotationAmount,distance,speed,decay,0,multiByTimeSacle,_Callback);
@@ -80,25 +82,13 @@
 	}
 
 
-	private void _ShakeCamera(float _Delay,int numberOfShakes,Vector3 shakeAmount,Vector3 rotationAmount,
-	                          float  distance,float  speed,float  decay,bool multiByTimeSacle,System.Action _Callback)
-	{
-		StartCoroutine(_ShakeCameraDelay(_Delay, numberOfShakes,shakeAmount,rotationAmount,
-		                                distance,speed,decay,multiByTimeSacle, _Callback));
-	}
 	IEnumerator _ShakeCameraDelay(float _Delay,int numberOfShakes,Vector3 shakeAmount,Vector3 rotationAmount,
 	                          float  distance,float  speed,float  decay,bool multiByTimeSacle, System.Action _Callback)
 	{
 		// WaitForSeconds counts scaled time, so an active slow-motion effect lengthens the delay.
 		yield return new WaitForSeconds(_Delay);
-		if(m_Shake == null)
-		{
-			m_Shake = ThinksquirrelSoftware.Utilities.CameraShake.instance;
-		}
-		if(m_Shake!=null)
-		{
-			m_Shake.DoShake(numberOfShakes,shakeAmount,rotationAmount,distance,speed,decay,0,multiByTimeSacle,_Callback);
-		}
+		_ShakeCamera(numberOfShakes,shakeAmount,rotationAmount,
+		             distance,speed,decay,multiByTimeSacle,_Callback);
 	}
 	//=================================================================================================================
 
@@ -116,23 +106,16 @@
 	}
 	void Start ()
 	{
-		// Applies the zone, target and camera set in the Inspector; Init() repeats the same steps
-		// for later calls.
-		if(mCurrentZone!=null&&mTarget!=null&&mCamera!=null)
-		{
-			mCamera.SetFocus(mTarget);
-			mCurrentZone.SetTargetAndCamera(mTarget,mCamera,null);
-			mCamera.transform.position = GetCameraPos();
-		}
+		// Applies the zone, target and camera set in the Inspector.
+		Init();
 	}
 	
 	public void Init()
 	{
-		if(mCurrentZone!=null&&mTarget!=null&&mCamera!=null)
-		{
-			mCamera.SetFocus(mTarget);
-			mCurrentZone.SetTargetAndCamera(mTarget,mCamera,null);
-			mCamera.transform.position = GetCameraPos();
+		// The overload ignores a missing zone or target, so only the camera is checked here.
+		if(mCamera!=null)
+		{
+			Init(mTarget,mCurrentZone);
 		}
 	}
 	public void Init(Transform _Target,NCameraZoneToken _Token)
@@ -145,6 +128,8 @@
 			{
 				mCamera.SetFocus(mTarget);
 			}
+			// Start and Init() come through here as well. No previous zone is handed over, hence
+			// the null.
 			mCurrentZone.SetTargetAndCamera(mTarget,mCamera,null);
 			mCamera.transform.position = GetCameraPos();
 		}
